ContactListUpdatedEvent.DeserializeProperties spells out the same ID-reading steps three times, once each for deletedContacts, addedContacts and updatedContacts. The three passes also share one index and one ArrayList, which have to be reset by hand before each list. A correction to how IDs are read must be made in three places, and a missed reset would mix one list into another. Please have the ID-reading rules stated once and applied to all three lists. Parsed results must not change: ID order, the exception on a malformed ID, and a field keeping its value when no IDs are found.

DeserializeProperties fills three int arrays from the incoming XML, and it does so with three passes that have the same shape. Each pass extracts a wrapper element with GetElement, walks the ID children inside it, converts each one with Convert.ToInt32, collects the values in an ArrayList and finally copies them into the matching field. Only the wrapper name and the target field differ between the passes. Everything else is repeated.

The repetition is made more fragile by shared state. One index and one ArrayList are declared at the top and serve all three lists, so every pass has to begin with index = 0 and array.Clear(). If someone adds a fourth list, or reorders the passes, and forgets array.Clear(), the IDs of the previous list end up at the front of the next one. If index is not reset, the search for ID elements starts from wherever the previous pass stopped. Neither mistake produces a compile error.

The passes also carry a rule that is easy to lose when it is written three times: a field is assigned only when array.Count is greater than 0. The comment that explains this stands beside deletedContacts alone, although addedContacts and updatedContacts depend on it just as much. Someone who changes one of the later passes has no reminder that the rule is deliberate.

I am therefore going to put the reading of one list into a private method, ReadContactIDs, which takes the XML, the wrapper name and the current value of the field. DeserializeProperties then becomes three assignments followed by the contactid read. The index and the ArrayList become locals of the helper, so each call starts with fresh ones and the manual resets are no longer needed.

The third parameter exists because of the assignment rule. A helper that returned null, or an empty array, when it found no IDs would overwrite a field that the present code leaves alone. That matters when an object already holds a list before it is deserialized, and I cannot rule out that some caller reuses an event in this way. Returning current in that case keeps the field at the same array reference it had before. A ref parameter would also work, but I prefer the return value because the assignments to the three fields stay readable in DeserializeProperties itself.

I also considered looping over an array of the three wrapper names. The results would still have to be routed to three separate public fields, which needs a switch or a chain of comparisons inside the loop, and that is longer than three direct calls. Moving the helper into BaseMessage is another option, but the need I am addressing lies entirely within this one method. A private member of ContactListUpdatedEvent is enough and leaves the shared base class untouched.

Take an input with <deletedContacts><ID>3</ID><ID>7</ID></deletedContacts>, no other wrappers, and <contactid>5</contactid>, read into a fresh object. Today the first pass adds 3 and then 7 to the ArrayList, allocates an array of length 2 and copies both values, so deletedContacts is [3,7]. The other two passes probably receive an empty string from GetElement for the absent wrappers, find no IDs and leave their fields null, and contactid becomes 5. With the helper, the first call returns [3,7], the next two calls return the null that was passed in, and contactid is still 5.

Now take an object whose addedContacts is already [9], and an input with an empty addedContacts wrapper. At present array.Count is 0 after the second pass, so the if block is skipped and addedContacts remains [9]. In the new code the helper sees array.Count == 0 and returns current, which is that same [9], and the assignment stores it back. On a fresh object the same input gives null before and after, not an empty array.

Malformed IDs need care because of ordering. Suppose deletedContacts holds the ID 3 and addedContacts holds the ID abc. Today deletedContacts is already [3] when Convert.ToInt32 throws a FormatException in the second pass, and updatedContacts and contactid are never read. The three calls run in the same order and each one assigns its field before the next begins, so the object is left in the same partial state and the same exception reaches the caller. I do not want to collect all three lists before assigning any of them, because that would alter what is left behind after a failure.

The manual copy loop can go as well. ArrayList.ToArray(typeof(int)) returns an array of exactly that element type, so casting the result to int[] is safe, and the elements keep the order in which they were added. The ArrayList holds only ints, because the sole Add call receives the result of Convert.ToInt32. System.Collections is already needed for ArrayList, so no new import is involved.

Two comments have to move with the code to stay true. The one on Convert.ToInt32 says that the exception leaves this method with later fields unread, but inside the helper there are no later fields, so it should name DeserializeProperties instead. The one on the empty case should speak of returning the current value. The note that contactid is read from the whole input stays with that line, and the line still comes last.

A test should pin down the behaviour that the three passes have in common, once for each field. It should deserialize an input in which all three wrappers hold different IDs, for example [3,7], [4] and [8,2], and check that each field gets only its own values in document order. It should also deserialize empty wrappers into an object with preset lists and check that those lists survive, and check that the same input leaves null fields on a fresh object. A last case with a malformed ID in addedContacts should expect the FormatException and find deletedContacts already filled.

@@ -175,79 +175,41 @@
         public override void DeserializeProperties(string sXML)
         {
             // Variables
-            int index;
-            string element = "";
-            // One ArrayList serves all three lists, so it and index are reset before each list is
-            // read.
+            deletedContacts = ReadContactIDs(sXML, "deletedContacts", deletedContacts);
+            addedContacts = ReadContactIDs(sXML, "addedContacts", addedContacts);
+            updatedContacts = ReadContactIDs(sXML, "updatedContacts", updatedContacts);
+
+            // contactid is read from the whole input, not from inside one of the list wrappers.
+            contactid = GetElementAsInt(sXML, "contactid");
+        }
+
+        // ReadContactIDs
+        private int[] ReadContactIDs(string sXML, string listName, int[] current)
+        {
+            // Variables
+            int index = 0;
             ArrayList array = new ArrayList();
 
-			index = 0;
-			array.Clear();
 			// The wrapper text is extracted first and IDs are searched only inside it, so ID
 			// children of the other two lists are never picked up here.
-			string DeletedContacts = GetElement(sXML, "deletedContacts");
+			string contacts = GetElement(sXML, listName);
 			// GetElement advances index on each call, so successive calls return successive ID
 			// elements; an empty string ends the loop.
-			element = GetElement(DeletedContacts, "ID", ref index);
+			string element = GetElement(contacts, "ID", ref index);
 			while (element != "")
 			{
 				// Convert.ToInt32 throws on text that is not a valid 32-bit integer, and the
-				// exception leaves this method with later fields unread.
+				// exception leaves DeserializeProperties with later fields unread.
 				int tempelement = Convert.ToInt32(element);
 				array.Add(tempelement);
-				element = GetElement(DeletedContacts, "ID", ref index);
+				element = GetElement(contacts, "ID", ref index);
 			}
-			// When no IDs are found the field is not assigned and keeps its previous value, so an
+			// When no IDs are found the current value is returned, so the field keeps it and an
 			// empty wrapper reads back as null on a fresh object rather than as an empty array.
-			if (array.Count > 0)
-			{
-				deletedContacts = new int[array.Count];
-				for (int i = 0; i < array.Count; i++)
-				{
-					deletedContacts[i] = (int)array[i];
-				}
-			}
-            
-			index = 0;
-			array.Clear();
-			string AddedContacts = GetElement(sXML, "addedContacts");
-			element = GetElement(AddedContacts, "ID", ref index);
-			while (element != "")
-			{
-				int tempelement = Convert.ToInt32(element);
-				array.Add(tempelement);
-				element = GetElement(AddedContacts, "ID", ref index);
-			}
-			if (array.Count > 0)
-			{
-				addedContacts = new int[array.Count];
-				for (int i = 0; i < array.Count; i++)
-				{
-					addedContacts[i] = (int)array[i];
-				}
-			}
-            
-			index = 0;
-			array.Clear();
-			string UpdatedContacts = GetElement(sXML, "updatedContacts");
-			element = GetElement(UpdatedContacts, "ID", ref index);
-			while (element != "")
-			{
-				int tempelement = Convert.ToInt32(element);
-				array.Add(tempelement);
-				element = GetElement(UpdatedContacts, "ID", ref index);
-			}
-			if (array.Count > 0)
-			{
-				updatedContacts = new int[array.Count];
-				for (int i = 0; i < array.Count; i++)
-				{
-					updatedContacts[i] = (int)array[i];
-				}
-			}
-
-            // contactid is read from the whole input, not from inside one of the list wrappers.
-            contactid = GetElementAsInt(sXML, "contactid");
+			if (array.Count == 0)
+				return current;
+
+			return (int[])array.ToArray(typeof(int));
         }
     }
 
